The four terms-of-service acceptance values in AppUsageData, a version and a date for each of two services, are plain stored values, yet each is spelled out by hand in several places that have to agree. The two sets are near copies of each other, so a slip that ties one service's value to the other's would compile and be easy to miss. Please cut this repetition so that each acceptance value is stated only once. Property names, types, encryption markers and stored data must stay as they are, and callers should notice no difference. The id and the last post update date are out of scope.

Each of the four acceptance properties is backed by its own private field, and its accessors do nothing but pass the value through: the getter returns the field and the setter assigns `value` to it. There is no validation, no conversion, no change notification and no link between the version and the date. Every value therefore appears under two names, a private one and a public one, and the private name has to be typed correctly in three places: the declaration, the `return` and the assignment.

What bothers me is less the length than the kind of mistake this shape allows. The two versions are both `int?` and the two dates are both `DateTime?`, so the compiler cannot tell them apart. If the getter of `AcceptedCashToSVersion` returned the other service's version field, the class would still build, and the user's consent to one set of terms would be reported as consent to the other. The present lines are wired correctly, so this is not a bug today, but the code gives a reader eight accessor bodies to check for no benefit.

Auto-implemented properties fit this exactly. With `get;` and `set;` the compiler supplies the storage, and there is no private name left to cross over. I keep the accessors on separate lines inside the existing braces, since that matches the brace layout of the class and leaves the declarations and their `[EncryptedField]` attributes untouched. The four private fields then have no purpose and go too; they are private, so no other class can name them, and a forgotten use inside this one would fail to compile.

The parallel pairs also suggest a different design: a small type holding a version and a date, used once per service. I decide against it. This is a database object whose properties probably map directly to columns, so a nested type would change what is stored or need extra mapping, and the encryption marker sits on each separate property. Callers also read and assign the flat properties by name. A shared type would be a redesign of the stored shape, whereas the aim here is only to say the same thing once.

Behaviour is easy to compare. Take a fresh object on which `AcceptedCashToSVersion` is set to 3. Under the present lines the setter puts 3 in `acceptedCashToSVersion` and the getter returns 3; under the new lines the compiler's storage holds 3 and the getter returns 3. The cash service check asks first whether a date is stored and then whether the stored version is at least the current one, so with no date set it answers false in both cases before it compares versions. If nothing has been assigned, the fields have no initialisers and start as null, and an auto-property of a nullable type starts as null as well, so code that treats a missing version or date as not accepted keeps working.

The one thing that does differ is the name of the backing storage, which is now chosen by the compiler. That matters only to code that reflects over private fields. The database library works from public properties, and the encryption code probably does the same, because `[EncryptedField]` is placed on the properties. It is still worth checking that code for any lookup of fields by name before merging. Property names, types, order and attributes are the same, so column names and saved rows should be unaffected.

I leave `id` and `lastPostUpdateDate` as explicit fields. They have no lookalike sibling of the same type and meaning, so the mix-up risk that motivates this work does not apply to them. The cost is that the class carries two property styles for now, which I accept in exchange for a change confined to the acceptance data. The private variables region still has those two fields to hold, so it stays.

A useful test gives all four properties distinct values, say versions 3 and 7 and two different dates, and asserts that each reads back its own value. Distinct values are the point, because equal ones would hide a crossed pair. A second test should assert that all four are null on a new object. Saving and reloading such an object through the data service would also confirm that the encrypted values still round-trip.

@@ -12,10 +12,6 @@
 
         private int? id;
         private DateTime lastPostUpdateDate;
-        private int? acceptedCashToSVersion;
-        private DateTime? acceptedCashToSDate;
-        private int? acceptedEldarelToSVersion;
-        private DateTime? acceptedEldarelToSDate;
 
         #endregion
 
@@ -59,14 +55,8 @@
         [EncryptedField]
         public int? AcceptedCashToSVersion
         {
-            get
-            {
-                return acceptedCashToSVersion;
-            }
-            set
-            {
-                acceptedCashToSVersion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -75,14 +65,8 @@
         [EncryptedField]
         public DateTime? AcceptedCashToSDate
         {
-            get
-            {
-                return acceptedCashToSDate;
-            }
-            set
-            {
-                acceptedCashToSDate = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -91,14 +75,8 @@
         [EncryptedField]
         public int? AcceptedEldarelToSVersion
         {
-            get
-            {
-                return acceptedEldarelToSVersion;
-            }
-            set
-            {
-                acceptedEldarelToSVersion = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -107,14 +85,8 @@
         [EncryptedField]
         public DateTime? AcceptedEldarelToSDate
         {
-            get
-            {
-                return acceptedEldarelToSDate;
-            }
-            set
-            {
-                acceptedEldarelToSDate = value;
-            }
+            get;
+            set;
         }
         #endregion
     }
